Shapes inserted on the ink page always come out in the default thin black pen, whatever colour or width is set for drawing. They should use the pen settings current when the shape is started, keep sharp corners, and stay unaffected by later pen changes.

DrawGeometry builds its stroke from the generated points alone. That Stroke constructor gives the stroke a fresh DrawingAttributes with the WPF defaults: black, roughly two units wide. The canvas constructs this manager with its own DefaultDrawingAttributes, so the pen settings do reach the manager, but they are never applied to the stroke. With a red pen of width 6, a rectangle from (10,10) to (110,60) is added as a thin black outline; it should be red and 6 wide.

The Stroke constructor also accepts drawing attributes, so the settings belong there, before the stroke goes into Strokes and InsertStrokeCommand. Passing the stored object directly is the shortest route, but the stroke would then share it with the canvas. If the pen is later turned blue by changing that object, the red rectangle would turn blue too. A clone per shape avoids this: the rectangle stays red, and the next one starts blue.

Two details need care. If curve fitting is switched on for freehand ink, a plain clone would carry it over and round the corners of rectangles, triangles and arrows. Shapes have it off today because the default is false, so I set FitToCurve to false on the copy and leave the pen's own value alone. Also, the constructor that takes attributes rejects null, whereas the present call works with no pen settings at all. In that case I hand over a new DrawingAttributes, which gives the same black default as now.

CompleteDrawGeometry only replaces StylusPoints, so the look chosen at the start holds while the shape is dragged out. A test should pin down that colour and width match the pen, that changing the pen afterwards leaves the stroke alone, that FitToCurve is false on the stroke even when true on the pen, and that null settings still produce a stroke. It still has to be checked whether the canvas ever swaps in a whole new DefaultDrawingAttributes object; if so, it must also hand that object to the manager.

@@ -39,7 +39,7 @@
         {
             // Strokes must already be set, through the two-argument constructor or the property,
             // or the Add call fails on null.
-            geometryStroke = new Stroke(GenerateGeometryPoints(startPoint,endPoint));
+            geometryStroke = new Stroke(GenerateGeometryPoints(startPoint,endPoint), CreateShapeAttributes());
              Strokes.Add(geometryStroke);
 
              new InsertStrokeCommand(InkCanvasControl.ViewModel.InkPageInkCanvas).Execute(geometryStroke);
@@ -51,6 +51,23 @@
             // identity inside Strokes.
             if(geometryStroke!=null)
             geometryStroke.StylusPoints = new StylusPointCollection(GenerateGeometryPoints(startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// Gives each new shape its own copy of the current pen settings, so that changing the
+        /// pen later does not restyle shapes already drawn.
+        /// </summary>
+        DrawingAttributes CreateShapeAttributes()
+        {
+            // Without pen settings a shape gets the WPF defaults.
+            if (DrawingAttributes == null)
+                return new DrawingAttributes();
+
+            DrawingAttributes shapeAttributes = DrawingAttributes.Clone();
+            // Curve fitting suits freehand ink, but it would round the corners of a shape.
+            shapeAttributes.FitToCurve = false;
+
+            return shapeAttributes;
         }
 
         StylusPointCollection GenerateGeometryPoints(Point startPoint,Point endPoint)
